In the TV modal, the left and right arrows step through the arena levels one at a time. Many levels often have no televised fixtures, so the player keeps landing on empty lists and has to click again and again to reach the next level with matches. The arrows should jump to the nearest level in that direction that actually has fixtures, wrapping around 9 and 1 as they do now. When no fixture data is loaded yet, or no other level has any fixtures, the arrows should keep behaving as they do today.

Today ShowTVFixtureListPanel wraps its argument into 1–9 with two inline checks: above 9 becomes 1 and below 1 becomes 9. It then removes the old listeners from TVButtonLeft and TVButtonRight and adds lambdas that call the panel again with ArenaLevel - 1 and ArenaLevel + 1. The loop that fills the list only instantiates rows whose ArenaLevel equals the current level. On a level with no fixtures the player therefore sees an empty scroll area, with nothing to show why, and has to press the arrow again. That friction comes entirely from the arrows choosing the plain neighbour without looking at the data.

I want the choice of the next level made at click time and not at setup time. The panel can be shown while tvFixtureData is still null and only the loading panel is visible. If the target level were computed when the listeners are attached, a list opened before the data arrives would keep naive targets. So the lambdas will call a helper, GetNextTVFixtureArenaLevel(ArenaLevel, -1 or +1), and pass its result to ShowTVFixtureListPanel. Both lambdas still capture the already wrapped ArenaLevel, and RemoveAllListeners still runs first.

The helper starts from the wrapped neighbour and walks in the given direction. At each level it scans gm.gameData.tvFixtureData for an entry with that ArenaLevel and returns the first level that has one. It takes at most 8 steps, which covers every level except the current one. So if only the current level has fixtures, the arrow falls back to the plain neighbour and does not reload the same list, which would make the button look broken. If tvFixtureData is null it returns the neighbour at once. This mirrors the existing gate: the panel itself only reads gm.gameData.tvFixtureData once that field is non-null. The helper refreshes gm from the GameManager object in the same way the panel does. Click handlers can fire long after the panel has set gm, so it should not rely on an earlier call.

The wrap rule now has to be applied in two places: at the top of the panel and inside the walk. I am moving it into a small WrapTVArenaLevel method with exactly the same two comparisons, and the panel's opening now calls it. That keeps one definition of "9 is highest, 1 is lowest, loop back around". The only outside entry point I know of calls ShowTVFixtureListPanel(replayArena) directly, so its behaviour is unchanged. Direct calls still show exactly the level requested, empty or not. Only the arrows skip.

An example. Say fixtures exist only at levels 2 and 5. From level 2 the right arrow now goes to 3. With the change it tries 3 and 4, finds 5, and shows level 5. From 5 the right arrow tries 6, 7, 8, 9 and 1, then lands on 2. The left arrow from 2 tries 1, 9, 8, 7 and 6, then lands on 5. If the data has not loaded yet, the right arrow on 9 still gives 1 and the left arrow on 1 still gives 9, the same as now.

Some edge cases. An empty tvFixtureData array means no level matches, so the walk ends and the neighbour is returned, which matches today's behaviour. The step is always -1 or +1 and the start level is already wrapped, so each wrapped step stays inside 1–9 and the 8-step bound visits each other level exactly once. The helper only reads the data and does not change what the panel renders for a given level. The cleanup loop, the row building and the loading-panel switch all stay as they are.

The comment on the listener lines says the next argument is "always one step from a valid level". That stops being true, because the helper returns an already valid level. I will reword it to say the target is resolved at click time. The file header also says the arrows point back with "the level one lower or higher", and that needs to describe the skipping and the fallback.

A test should pin down four things. First, with data at levels 2 and 5, the next level right from 2 is 5 and left from 2 is 5. Second, with data only at the current level, the plain neighbour comes back. Third, with a null tvFixtureData, the neighbour comes back, including the wrap at 9 and 1. Fourth, WrapTVArenaLevel maps 10 to 1, 0 to 9 and leaves 1 through 9 alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the TV modal's fixture list for one arena level and opens the clan leaderboard modal,
  * backed by a per-clan cache of JSON text. ShowTVFixtureListPanel wraps the level into 1–9 and
- * destroys the previous rows. It points the arrow buttons back at itself with the level one lower
- * or higher. When fixture data is present it builds a visible row inside the scroll content and a
+ * destroys the previous rows. It points the arrow buttons back at itself with the nearest level in
+ * that direction that has fixtures, falling back to the level one lower or higher when no data is
+ * loaded yet or no other level has fixtures. When fixture data is present it builds a visible row
+ * inside the scroll content and a
  * separate hitbox row in the fixtures panel for each matching fixture. For the leaderboard,
  * ShowClanLeaderboardModal builds the modal once and calls GetClanLeaderboardData, which either
  * reuses the clanLeaderboardData entry or posts a request. The request's callback stores the reply
@@ -21,8 +23,7 @@
     {
         //loop through certan ArenaLevels
         //9 is highest it goes, 1 is lowest, loop back around
-        if (ArenaLevel > 9) ArenaLevel = 1;
-        if (ArenaLevel < 1) ArenaLevel = 9;
+        ArenaLevel = WrapTVArenaLevel(ArenaLevel);
 
         //clean up old fixtures
         for (int i = 1; i < 21; i++)
@@ -46,13 +47,13 @@
         //set up the left Arrow
         GameObject.Find("TVButtonLeft").GetComponent<Button>().onClick.RemoveAllListeners();
         // RemoveAllListeners comes first so that repeated calls do not stack handlers. The lambda
-        // captures the already wrapped ArenaLevel, so the next call's argument is always one step
-        // from a valid level.
-        GameObject.Find("TVButtonLeft").GetComponent<Button>().onClick.AddListener(() => ShowTVFixtureListPanel(ArenaLevel - 1));
+        // captures the already wrapped ArenaLevel and resolves the target level only when clicked,
+        // so fixture data that arrives after this call is taken into account.
+        GameObject.Find("TVButtonLeft").GetComponent<Button>().onClick.AddListener(() => ShowTVFixtureListPanel(GetNextTVFixtureArenaLevel(ArenaLevel, -1)));
 
         //set up the right Arrow
         GameObject.Find("TVButtonRight").GetComponent<Button>().onClick.RemoveAllListeners();
-        GameObject.Find("TVButtonRight").GetComponent<Button>().onClick.AddListener(() => ShowTVFixtureListPanel(ArenaLevel + 1));
+        GameObject.Find("TVButtonRight").GetComponent<Button>().onClick.AddListener(() => ShowTVFixtureListPanel(GetNextTVFixtureArenaLevel(ArenaLevel, 1)));
 
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         var clan = GameObject.Find("Clan").GetComponent<Clan>();
@@ -264,6 +265,45 @@
     }
 
     /// <summary>
+    /// 9 is the highest level and 1 the lowest; anything past either end loops back around.
+    /// </summary>
+    int WrapTVArenaLevel(int ArenaLevel)
+    {
+        if (ArenaLevel > 9) ArenaLevel = 1;
+        if (ArenaLevel < 1) ArenaLevel = 9;
+        return ArenaLevel;
+    }
+
+    /// <summary>
+    /// Walks from ArenaLevel in steps of step (-1 or +1), wrapping like ShowTVFixtureListPanel,
+    /// and returns the first other level that has at least one TV fixture. When no fixture data
+    /// is loaded yet, or no other level has fixtures, the plain neighbouring level is returned.
+    /// </summary>
+    int GetNextTVFixtureArenaLevel(int ArenaLevel, int step)
+    {
+        int neighbour = WrapTVArenaLevel(ArenaLevel + step);
+        if (tvFixtureData == null)
+        {
+            return neighbour;
+        }
+        gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+        int level = neighbour;
+        // 8 steps visit every level except the one currently shown.
+        for (int tries = 0; tries < 8; tries++)
+        {
+            for (int counter = 0; counter < gm.gameData.tvFixtureData.Length; counter++)
+            {
+                if (gm.gameData.tvFixtureData[counter].ArenaLevel == level)
+                {
+                    return level;
+                }
+            }
+            level = WrapTVArenaLevel(level + step);
+        }
+        return neighbour;
+    }
+
+    /// <summary>
     /// Remove followed by Add overwrites any existing entry for clanID. Remove on a missing key
     /// does nothing, so Add never meets a duplicate here.
     /// </summary>
